A contract created without a session list gets a default all-day session, but that session is pinned to the day the object was built. A chart that stays open past midnight keeps using yesterday's 00:00:00–23:59:59 window, so today's data falls outside the trading session. The default is also built from two separate reads of the clock, so an object created right at midnight can end up with a session close to 48 hours long. The default session should always cover the current local day, as one consistent day. Sessions passed in or assigned explicitly should work exactly as they do now.

Today the constructor turns a null `openCloseTimes` into a list with one `OpenCloseTime` whose `OpenTime` is `DateTime.Now.Date` and whose `CloseTime` is `DateTime.Now.Date.AddHours(24).AddSeconds(-1)`. It assigns that list once to the auto-property `OpenCloseTimes`. The comment already admits that the day is fixed at construction and does not roll over. For a trading terminal that runs for days, that is a real defect, because the default exists to mean "trades all day, every day". A `GoodsInfo` built in the afternoon still reports the previous day's window the next morning. Code that iterates `OpenCloseTimes` to lay out the time-share axis probably gets a window that no longer contains the current time.

There is a second, smaller problem in the same expression. `DateTime.Now` is read twice. If the first read happens just before midnight and the second just after, `OpenTime` falls on day D at 00:00:00 and `CloseTime` falls on day D+1 at 23:59:59. That gives a session nearly two days long. Reading the clock once per computation removes that.

I could fix this by rebuilding the object at midnight from the outside. But the owners, such as the chart view model, set `GoodsInfo` once and keep it, and nothing schedules a rebuild. The fact that the session is a default belongs to `GoodsInfo` itself, so the class should resolve it. I keep the knowledge that the caller passed no sessions, and I work out the actual window when `OpenCloseTimes` is read.

So `OpenCloseTimes` becomes a property with a backing field `_openCloseTimes`, plus two private fields. `_useWholeDaySession` records that the default is in force. `_wholeDaySessionDate` records which day the cached list was built for. The getter reads `DateTime.Now.Date` once. If the default is in force and the cached list is missing or belongs to another day, it builds a fresh list from that single date through a small static helper. The helper keeps the old shape: open at the start of the day, close at `AddHours(24).AddSeconds(-1)`. Caching per day means repeated reads within a day return the same list instance, as the old auto-property did, instead of allocating on every access.

Explicit sessions must behave exactly as before. The constructor assigns a non-null `openCloseTimes` through the property setter, and the setter stores the value and clears `_useWholeDaySession`. Any later assignment also turns the rolling default off, including an assignment of null. A caller who sets null afterwards still reads null, as they do today, and the null check on `OpenCloseTimes` in the view still behaves the same. Only a null passed to the constructor activates the rolling default, and that case never produced null before either.

The public surface stays the same: the same property name, type, and getter and setter. All construction sites keep compiling and get what they get today, except that the default window now follows the calendar. The Json.NET import suggests the object may be serialized. The new members are private fields, which Json.NET ignores by default, and `OpenCloseTimes` still serializes as a list of sessions. When `openCloseTimes` is null on deserialization, the constructor sets up the rolling default, which is what the old code intended.

One consequence is worth naming. After midnight the getter returns a new list instance. A consumer that holds on to the old list reference keeps the old window, but anything that reads the property again sees the new day. I think that is the right trade: mutating the old list in place could surprise a consumer that is iterating it. The getter is not synchronized. This class is probably only touched from the UI thread, and even a race would only build the same list twice.

An example: a contract is constructed with null sessions on 2024-03-10 at 15:00, and `OpenCloseTimes` is read on 2024-03-11 at 09:00. Under the current lines the single session runs from 2024-03-10 00:00:00 to 2024-03-10 23:59:59, and 09:00 on the 11th lies outside it. Under the new lines the read rebuilds the list, and the session runs from 2024-03-11 00:00:00 to 2024-03-11 23:59:59.

For the midnight race, suppose construction happens at 2024-03-10 23:59:59.9999999 and the second clock read crosses into the 11th. Today that yields an open of 2024-03-10 00:00:00 and a close of 2024-03-11 23:59:59. With a single `DateTime.Now.Date` per computation, open and close always belong to the same day.

The constructor comment describes the old fixed-day behaviour and becomes false, so I rewrite it. It should say that a null list means an all-day session derived from the current local day on each read, and that assigning `OpenCloseTimes` replaces this. `Symbol` and `DisplaySymbol` are unaffected.

Tests should cover several cases. A null-constructed object returns one session spanning the current day. Two reads on the same day return the same instance. A non-null list passed in comes back unchanged. Assigning a list, or null, after construction is returned as is and never overwritten by the default. Testing the rollover directly needs control of the clock. Since the class reads `DateTime.Now` directly, a test can at least check that `_wholeDaySessionDate` mismatches trigger a rebuild. It can do that through a second read after reflection-free setup is impossible, or more practically by asserting the session's date equals `DateTime.Now.Date` at read time.

@@ -11,22 +11,29 @@
 {
     public class GoodsInfo
     {
+        // Backing store for OpenCloseTimes. When no sessions were supplied, the whole-day
+        // default is rebuilt for the current local day whenever the cached one is stale.
+        private List<OpenCloseTime> _openCloseTimes;
+        private bool _useWholeDaySession;
+        private DateTime _wholeDaySessionDate;
+
         public GoodsInfo(int exchangeCode, string goodsCode, GoodsType goodsType, float preClose,List<OpenCloseTime> openCloseTimes, int minUnit)
         {
             this.ExchangeCode = exchangeCode;
             this.GoodsCode = goodsCode;
             this.GoodsType = goodsType;
             this.PreClose = preClose;
-            // A null session list is replaced by a single session covering the current local day
-            // from 00:00:00 to 23:59:59. That day is fixed when the object is built and does not
-            // roll over afterwards.
-            this.OpenCloseTimes = openCloseTimes != null ? openCloseTimes : new List<OpenCloseTime>() {
-                new OpenCloseTime()
-                 { 
-                    OpenTime =  DateTime.Now.Date, 
-                    CloseTime = DateTime.Now.Date.AddHours(24).AddSeconds(-1)
-                }  
-            };
+            // A null session list means a single session covering the current local day from
+            // 00:00:00 to 23:59:59. The day is taken when OpenCloseTimes is read, so the session
+            // rolls over at midnight. Assigning OpenCloseTimes later replaces this default.
+            if (openCloseTimes != null)
+            {
+                this.OpenCloseTimes = openCloseTimes;
+            }
+            else
+            {
+                this._useWholeDaySession = true;
+            }
 
             this.MinUnit = minUnit;
         }
@@ -54,7 +61,29 @@
         /// <summary>
         /// 开闭市
         /// </summary>
-        public List<OpenCloseTime> OpenCloseTimes { get; set; }
+        public List<OpenCloseTime> OpenCloseTimes
+        {
+            get
+            {
+                if (this._useWholeDaySession)
+                {
+                    // Read the clock once so open and close always fall on the same day.
+                    DateTime today = DateTime.Now.Date;
+                    if (this._openCloseTimes == null || this._wholeDaySessionDate != today)
+                    {
+                        this._openCloseTimes = CreateWholeDaySession(today);
+                        this._wholeDaySessionDate = today;
+                    }
+                }
+
+                return this._openCloseTimes;
+            }
+            set
+            {
+                this._openCloseTimes = value;
+                this._useWholeDaySession = false;
+            }
+        }
 
         public float PreClose { get; set; }
 
@@ -94,5 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// 生成覆盖指定日期全天的默认开闭市
+        /// </summary>
+        private static List<OpenCloseTime> CreateWholeDaySession(DateTime day)
+        {
+            return new List<OpenCloseTime>()
+            {
+                new OpenCloseTime()
+                {
+                    OpenTime = day,
+                    CloseTime = day.AddHours(24).AddSeconds(-1)
+                }
+            };
+        }
+
     }
 }
